A barrel only reacts to bullets or to being thrown. If it is knocked or dropped off a high ledge, it lands softly however far it fell. The code already tracks whether the barrel is on a platform, but nothing uses that. A barrel that falls a long way onto solid ground should count as a hit, just like a bullet. The first hard landing lights the 4.3-second fuse, and a hard landing while the fuse is burning explodes it at once. Short drops, such as settling after spawning, must stay harmless. The fall distance should be tunable per barrel in the inspector.

Today the barrel has two ways to come alive. A collision with anything whose tag contains "Bullet" either lights the fuse or, if ToqueB is already true, cancels the pending ExplotaF and explodes immediately. Once DetAg.Lanza is set, any contact with a non-Player object explodes it. Separately, OnCollisionEnter2D sets IsGround to true when it touches a Platform that is neither Muro nor Raycast, and OnCollisionExit2D sets it back to false. IsGround is written in three places and never read. The barrel knows when it leaves and rejoins the ground, but a long fall has no consequence.

The feature I want is a fall ignition. While the barrel is airborne I keep the highest y it reached. When it lands on a proper platform, I compare that peak with its current y. If the drop is at least a configurable height, the landing is treated exactly like a bullet hit. Using the existing platform filter means walls (Muro) and Raycast helpers never count as a landing, which matches how IsGround is already defined.

I measure height rather than impact speed. collision.relativeVelocity would be the other obvious signal, but the file has no notion of velocity anywhere. It already has an airborne/grounded state, and a height threshold is easy to reason about when placing barrels in a level. A designer can read "4 units" in the inspector and see it against the scene. A speed value would depend on gravity scale and mass on the parent, which I would only be guessing at from here.

The bullet logic has to be shared rather than copied. Today it sits inline in OnCollisionEnter2D: it reads ToqueB, sets it and schedules ExplotaF with Invoke at 4.3f, or cancels and calls ExplotaF. I move that into one private method, Golpe, and call it from the bullet branch and from the landing branch. The bullet path behaves identically afterwards, with the same flag, the same 4.3-second delay and the same cancel-then-explode on the second hit. A hard landing then follows the same rules: first impact lights the fuse, and a second impact while ToqueB is true detonates.

The new path adds a double-explosion risk, so I need a guard. Destroy is deferred to the end of the frame. Today the Lanza branch avoids a second call by checking BExplosionClon == null. The landing branch runs later in the same OnCollisionEnter2D, and a thrown barrel touching a platform would hit ExplotaF through the Lanza branch first. To avoid spawning two explosions, I add an Explotado flag that ExplotaF sets on entry and returns on if already set. Golpe returns early on the same flag. I also skip the fall check entirely when DetAg.Lanza is true, since a thrown barrel already explodes on contact and the fall rule would only duplicate it. The Explotado guard changes nothing on existing paths. Those paths either reach ExplotaF once, or rely on a pending Invoke that never fires after the object is destroyed.

Tracking the peak needs three touch points. Start seeds AlturaMax with the spawn y, so a barrel placed in the air and falling onto its first platform is measured from where it appeared. OnCollisionExit2D resets AlturaMax to the current y when the barrel leaves a platform, so the measurement starts at the ledge. Update raises AlturaMax with Mathf.Max while IsGround is false. On landing I evaluate the drop first and then reset AlturaMax to the landing y. That way a bounce or a slide onto an adjacent platform tile starts a fresh measurement instead of reusing the old peak.

The threshold is a serialized float, AlturaCaida, defaulting to 4. The default matters because barrels are probably spawned a little above ground. The carry-and-throw tests create one with height: 2, which is probably two units over the floor. That drop of about 2 is below 4, so such a barrel lands without lighting anything, exactly as it does today. A lower default could silently start fuses in existing scenes and tests.

Take a barrel sitting on a ledge at y = 6 that is pushed off and lands on a floor at y = 1. Today nothing happens: IsGround goes false, then true, and that is all. With the new lines, the exit sets AlturaMax to 6 and Update keeps it at 6 as the barrel falls. On landing, 6 − 1 = 5, which is at least 4, so Golpe sets ToqueB and schedules ExplotaF in 4.3 seconds. If the barrel was shot once before it fell, ToqueB is already true. The landing then cancels the pending call and explodes it on the spot. It leaves a Resto remnant, because Lanza is false.

Now take the spawn case: a barrel created at y = 3 over a floor at y = 1. Start sets AlturaMax to 3, and the landing computes 3 − 1 = 2, which is below 4. So no fuse is lit, and the barrel behaves as it does today.

There are a few edge cases. A barrel resting on two platform colliders gets an exit from one while still touching the other. IsGround goes false and AlturaMax resets to the current y, but there is no real drop, so the next enter measures close to zero. If the player carries a barrel and jumps, the contact exit probably happens on pickup, and the carried height would count when the barrel is dropped. That seems right for a dropped explosive, but it is worth checking against how DetectorAgarre releases it. Sampling in Update can miss the exact apex by a frame, which only ever underestimates the fall, so it never ignites a barrel that should stay quiet.

Tests should pin down several cases. A barrel dropped from more than AlturaCaida lights ToqueB without exploding. A second hard landing, or a bullet after a hard landing, explodes it and leaves a Resto. A drop just below the threshold leaves ToqueB false. A thrown barrel landing from a height produces exactly one explosion clone. The existing throw test with height 2 should pass unchanged. I also update the header comment so it mentions the fall rule, and I move the comment from inside the bullet branch to Golpe, since the fuse logic now lives in the shared method.

@@ -2,7 +2,9 @@
  * A throwable barrel that explodes. The first hit by anything whose tag contains Bullet sets
  * ToqueB and lights a 4.3-second fuse, and a second such hit explodes it at once. Once DetAg.Lanza
  * is set, Update clears its tag and moves it to the Bullet layer, and any collision with a
- * non-Player object then explodes it. ExplotaF spawns the explosion, leaves a Resto remnant only
+ * non-Player object then explodes it. A barrel that is not thrown and lands on a platform after
+ * dropping at least AlturaCaida units counts as a hit as well, with the same fuse rules as a
+ * bullet. ExplotaF spawns the explosion, leaves a Resto remnant only
  * when the barrel was not thrown, and destroys both this object and BidonParent.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     GameObject BidonParent;
 
     bool IsGround;
+    // Minimum drop, from the highest point reached while airborne to the landing point, that
+    // lights the fuse (or explodes the barrel if the fuse is already burning).
+    [SerializeField]
+    float AlturaCaida = 4f;
+    float AlturaMax;
+    bool Explotado;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,25 +39,14 @@
         // parent's animation.
         Animacion = BidonParent.GetComponent<Animator>();
         Bc = GetComponent<BoxCollider2D>();
+        AlturaMax = transform.position.y;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag.Contains("Bullet"))
         {
-            // ToqueB also serves as the fuse flag: false means a first hit, so the fuse is lit;
-            // true means the fuse is already burning, so the pending call is cancelled and the
-            // barrel explodes now.
-            if (Animacion.GetBool("ToqueB") == false)
-            {
-                Animacion.SetBool("ToqueB", true);
-                Invoke("ExplotaF", 4.3f);
-            }
-            else
-            {
-                CancelInvoke("ExplotaF");
-                ExplotaF();
-            }
+            Golpe();
         }
         // Once thrown, contact with anything not tagged Player detonates it, unless a second bullet
         // already has.
@@ -69,6 +66,13 @@
                 if (!collision.gameObject.tag.Contains("Raycast"))
                 {
                     IsGround = true;
+                    // A long drop onto solid ground counts as a hit. Thrown barrels are left to
+                    // the contact rule above.
+                    if (!DetAg.Lanza && AlturaMax - transform.position.y >= AlturaCaida)
+                    {
+                        Golpe();
+                    }
+                    AlturaMax = transform.position.y;
                 }
             }
         }
@@ -83,6 +87,8 @@
                 if (!collision.gameObject.tag.Contains("Raycast"))
                 {
                     IsGround = false;
+                    // The fall is measured from the point where the barrel leaves the platform.
+                    AlturaMax = transform.position.y;
                 }
             }
         }
@@ -90,6 +96,13 @@
 
     void ExplotaF()
     {
+        // Destroy is deferred, so a second detonation in the same frame must not spawn another
+        // explosion.
+        if (Explotado)
+        {
+            return;
+        }
+        Explotado = true;
         Bc.isTrigger = true;
         BExplosionClon = Instantiate(BExplosion, transform.position, Quaternion.identity);
         if (!DetAg.Lanza)
@@ -100,6 +113,27 @@
         Destroy(BidonParent);
     }
 
+    // A hit from a bullet or a hard landing. ToqueB also serves as the fuse flag: false means a
+    // first hit, so the fuse is lit; true means the fuse is already burning, so the pending call
+    // is cancelled and the barrel explodes now.
+    void Golpe()
+    {
+        if (Explotado)
+        {
+            return;
+        }
+        if (Animacion.GetBool("ToqueB") == false)
+        {
+            Animacion.SetBool("ToqueB", true);
+            Invoke("ExplotaF", 4.3f);
+        }
+        else
+        {
+            CancelInvoke("ExplotaF");
+            ExplotaF();
+        }
+    }
+
     void Desaparece()
     {
         Destroy(gameObject);
@@ -108,6 +142,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (!IsGround)
+        {
+            AlturaMax = Mathf.Max(AlturaMax, transform.position.y);
+        }
         if (DetAg.Lanza)
         {
             gameObject.tag = "Untagged";
